A frame of vehicle movement data is described as belonging to a specific moment, but the object never says which one, and all it offers about the tires is the rotation at that moment. Anyone who wants to know how fast a tire turns has to keep sample times next to the frames and do the arithmetic by hand. Let a frame carry its moment once the caller supplies it, and let two frames be compared for tire rotation change and for rotation speed. Missing or identical times should be refused clearly, not give a meaningless number. Existing calls must behave as before.

The class comment calls this a container for movement data at a specific moment in time, yet the object holds nothing that identifies the moment. The comment on the nested factory says frames come from native calls such as AnimatedVehicle.GetFrameDataForPartAtTime, so the caller probably knows the time when asking for the frame. Once the frame is in hand, that knowledge is detached from it. With two or more frames in a list, the caller needs a second list of times and has to keep both in step.

The tire rotation is where this matters most. GetTireRotation is a plain value read that returns one double for one frame. A single angle says little about movement; what a caller usually wants is how far the tire turned between two samples, or how fast it turns. The first needs two frames, the second needs two frames and their times. Neither is hard arithmetic, but the sign and the zero interval are easy to get wrong when every caller repeats it.

I want three public members: a nullable Time, GetTireRotationChange and GetTireRotationSpeed. Time is nullable because "not set" is a real state that must not look like time zero, which is a perfectly good moment at the start of an animation. The CreateManaged hook receives only a native handle, so a new frame cannot know its time, and the factory comment should say so. The class comment should say it too, because it is the first thing a reader meets and its mention of a moment would otherwise suggest that the value is filled in automatically.

An alternative is to have the speed method take the elapsed time as an argument. That is smaller, but it leaves the times living outside the frames, which is half of the awkwardness, and it invites passing an interval with the wrong sign. Another is to have the frame learn its time when it is created. That would be nicer for callers, but it needs the code that requests the frame to pass the time along, and the hook's signature has no room for it. A settable property works with frames exactly as they are handed out today and does not stand in the way of filling it in automatically later.

I do not want to fix a unit for Time. I do not know from this class which unit the animation uses, and inventing one in a comment would be worse than saying nothing. The contract is that frames being compared share a unit, and the speed comes out as rotation per that unit. The setter only refuses NaN and the infinities, since those would slip through the subtraction and surface much later as a strange speed. Setting null again is allowed and clears the value.

GetTireRotationChange returns this frame's rotation minus the reference frame's. Take a reference frame whose rotation is 10.0 and a later one at 13.0. Today each frame only gives its own number, 10.0 and 13.0, and the caller subtracts. With the new method, calling it on the later frame with the earlier one as reference gives 3.0, and swapping them gives -3.0. It needs no Time at all, so somebody who only cares about the angle is not forced to set one.

GetTireRotationSpeed divides that change by the elapsed time. If the same frames carry 2.0 and 2.5, the elapsed time is 0.5 and the speed is 6.0. Asked the other way round it is -3.0 over -0.5, again 6.0. That symmetry is worth stating in the documentation, because it means the order of the two frames does not matter for the speed, while it does for the change. A tire turning the other way gives a negative speed from either side.

The times need their own checks. If either frame has no Time, I throw InvalidOperationException, because the state of the frames is what stops the calculation. If both times are equal, the argument is the wrong frame to compare with, so an ArgumentException naming the reference fits. Without that check, floating point division would quietly return an infinity, or NaN when the rotation is equal as well. Comparing a frame with itself lands in the same case once it has a time. A null reference gets ArgumentNullException from the change method, which the speed method calls first, so the check exists only once.

I considered returning a nullable speed instead of throwing. It would match the nullable property, but null would then mean both "you forgot a time" and "these are the same moment", and the caller could not tell which. These are mistakes in how the frames are used, not ordinary outcomes, so exceptions with distinct messages are more helpful. The interval check sits in a small private helper, which keeps the speed method down to the division.

One thing remains open: whether the native rotation keeps counting past a full turn or wraps. The wrapper gives no hint, and neither the angle unit nor the turn size is stated. So I return the plain difference and document that no full turns are added or removed. If the value does wrap, a caller sampling across the wrap sees a jump, just as one subtracting by hand does today. Guessing a correction would damage correct values if the rotation accumulates.

Lifetime needs no extra care. The new methods go through GetTireRotation on each frame and never touch a native handle directly, so whatever that method does to keep its wrapper alive during the call applies to both frames. The new time field is purely managed and plays no part in the native side. If the DjineeFactory base hands out the same wrapper twice for one handle, both holders would share the time, which is probably harmless since one handle should describe one moment, but that should be checked.

Tests should pin that a new frame has a null Time, that a finite value including 0.0 reads back, that null clears it, and that NaN and both infinities are refused without changing what was stored. For two frames with known rotations, the change should flip sign when they are swapped and the speed should not. The failures deserve one case each: null reference, a time missing on either side, and equal times. GetTireRotation itself keeps its signature and result, so existing callers should notice nothing.

@@ -6,11 +6,29 @@
 {
 
   /**
-  * Container for a vehicle movement data at specific frame (moment) in time
+  * Container for a vehicle movement data at specific frame (moment) in time.
+  *
+  * A frame does not know its moment by itself. Set Time to keep the moment together
+  * with the frame; GetTireRotationSpeed needs it on both frames it compares.
   */
   public partial class FrameData
   {
-	  /** \return tire rotation */
+	  /**
+	  * The moment this frame belongs to, or null as long as the caller has not set it.
+	  * The unit is up to the caller, but frames that are compared must share it.
+	  */
+	  public double? Time
+	  {
+		  get { return time; }
+		  set
+		  {
+			  if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				  throw new ArgumentOutOfRangeException("value", "The time of a frame must be a finite number.");
+			  time = value;
+		  }
+	  }
+
+	  /** \return tire rotation at this frame */
 	  public double GetTireRotation()
 	  {
 		  // This is a plain value read; the wrapper only has to stay alive for the duration of the
@@ -18,6 +36,35 @@
 		  double returnValue = Djinee.FrameData_GetTireRotation(instance);
 		  GC.KeepAlive(this);
 		  return returnValue;
+	  }
+
+	  /**
+	  * Compares the tire rotation of two frames of the same vehicle part.
+	  * This is the plain difference, no full turns are added or removed.
+	  *
+	  * \param reference frame to measure from
+	  * \return tire rotation of this frame minus the one of the reference frame
+	  */
+	  public double GetTireRotationChange(FrameData reference)
+	  {
+		  if (null == reference)
+			  throw new ArgumentNullException("reference");
+		  return GetTireRotation() - reference.GetTireRotation();
+	  }
+
+	  /**
+	  * Average speed of the tire rotation between two frames of the same vehicle part.
+	  * Both frames must have a Time, and the times must differ. The order of the frames
+	  * does not matter.
+	  *
+	  * \param reference frame to measure from
+	  * \return change of the tire rotation per unit of Time
+	  */
+	  public double GetTireRotationSpeed(FrameData reference)
+	  {
+		  // Swapping the frames flips the sign of both differences, so the quotient stays the same.
+		  double change = GetTireRotationChange(reference);
+		  return change / GetElapsedTime(reference);
 	  }
 
 	  /** \return absolute position. */
@@ -83,8 +130,22 @@
 		}
 	}
 
+	// time from the reference frame to this one, never zero so that it is safe to divide by
+	private double GetElapsedTime(FrameData reference)
+	{
+		if (!time.HasValue || !reference.time.HasValue)
+			throw new InvalidOperationException("Both frames need a Time to calculate the tire rotation speed.");
+		double elapsed = time.Value - reference.time.Value;
+		if (0.0 == elapsed)
+			throw new ArgumentException("The frames must belong to different times.", "reference");
+		return elapsed;
+	}
+
 	private static FrameDataFactory factoryInstance = null;
     private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
+
+	// set by the caller only, the native side does not use it
+	private double? time = null;
 
 	internal IntPtr instance = IntPtr.Zero;
   }
@@ -95,6 +156,7 @@
 	/// <summary>
 	/// Has only the CreateManaged hook. FrameData objects come from native calls such as
 	/// AnimatedVehicle.GetFrameDataForPartAtTime, never from a public constructor.
+	/// The hook gets only the native handle, so a new frame has no Time until the caller sets it.
 	/// </summary>
 	public class FrameDataFactory : DjineeFactory<FrameData>
 	{
